When Go is pressed on the project and phase picker, the handler turns the picked project and the picked phase into App.Choices entries with two copies of the same steps. The optional phase sits in a second level of nesting. Any change to how an entry is built has to be made twice, and a miss would leave the two entries with different shapes for the calling forms. Please have that rule stated once and make the handler read straight through. What callers receive must not change: same entries, same order, and still nothing happens when no project is picked.

Go_Click does one small job, but it spells out the central part twice. For the project it reads the selection with DataBase.GetComboSelection, then adds an Item built from that string twice plus the text of the box. For the phase it does exactly the same with Cphase in place of Cproj. The only real difference between the two is that the phase is optional, and that shows up as an if nested inside the outer project check.

The cost is less the line count than the unwritten agreement between the copies. The comment explaining that the ref fills the first two Item arguments stands only above the project's Add; the phase's Add follows the same rule without saying so. Someone who changes the argument order or the text for one entry can easily overlook the other. LoanSet, Treasrep and payments all create this form, and they probably read both entries in the same manner, so a mismatch would surface there rather than here.

I want one private helper that takes a ComboBox and adds its pick to App.Choices, doing nothing when the box has no selection. The "nothing picked" test belongs inside it, because that is precisely what makes the phase optional: the handler can then call it for both boxes without a special case. It needs no state from the form beyond the box it is given, so it can be static. The comment about the arguments moves along with the code it explains and now covers both entries.

The handler still needs its own test on Cproj. It is tempting to let the helper report whether it added something and leave the handler on a negative answer, but App.Choices has to be replaced before anything is added to it. That would swap the list for a new empty one even when Go is pressed with no project, whereas today that press touches nothing. So the project check stays first, turned into an early return, and the list is replaced only after it passes. The helper's own check is then redundant for the project, which is a small price for one uniform rule.

Some values make the equivalence concrete. Suppose the project's selection string is "1042" and the box shows "North yard", with no phase picked. The present code makes a new list, adds Item("1042", "1042", "North yard"), skips the inner block because Cphase.SelectedIndex is -1, and closes. The new code makes the list, adds the same Item through the helper, calls the helper for Cphase, which returns at once, and closes. Either way the list holds one entry.

Now pick a phase as well, with selection string "7" and text "Roofing". Today the second entry is Item("7", "7", "Roofing"), added after the project. With the helper it is built from the same three values, and it still comes second because the project's call comes first. That order matters, since the position is all that tells a caller which entry is the project. With Cproj.SelectedIndex at -1, both versions leave App.Choices alone and keep the form open, even if a phase were somehow selected.

The sequence of outside calls also stays as it is: the fresh list is assigned, then the project's selection is read and added, then the phase's, then Close runs. If GetComboSelection were to throw, the list would be in the same state as it would be today. Nothing public changes either; the helper is private and the handler keeps its signature, so the click wiring and the forms that construct prchoose need no attention.

A test should pin the three cases above: no project leaves the existing App.Choices instance in place and the form open, a project alone gives one entry, and a project with a phase gives two in that order. For each entry it is worth comparing all three values passed to Item, since that shape is the rule being gathered into one place. The boxes are private, so such a test would probably have to reach them through the form's controls or be carried out by hand.

@@ -49,21 +49,31 @@
         private void Go_Click(object sender, EventArgs e)
         {
             // Without a project Go does nothing, and the form stays open.
-            if (Cproj.SelectedIndex != -1)
+            if (Cproj.SelectedIndex == -1)
             {
-                App.Choices = new List<Item>();
-                string proj = DataBase.GetComboSelection(Cproj);
-                // The ref fills both of the first two Item arguments, and the shown name fills the
-                // third.
-                App.Choices.Add(new Item(proj, proj, Cproj.Text));
-                // Choosing a phase is optional, so App.Choices can hold one entry or two.
-                if (Cphase.SelectedIndex != -1)
-                {
-                    string phase = DataBase.GetComboSelection(Cphase);
-                    App.Choices.Add(new Item(phase, phase, Cphase.Text));
-                }
-                Close();
+                return;
             }
+            App.Choices = new List<Item>();
+            // The project goes first: callers tell the entries apart by position.
+            AddChoice(Cproj);
+            // Choosing a phase is optional, so App.Choices can hold one entry or two.
+            AddChoice(Cphase);
+            Close();
+        }
+
+        /// <summary>
+        /// Appends the pick of the given box to App.Choices. A box without a pick adds nothing.
+        /// </summary>
+        private static void AddChoice(ComboBox box)
+        {
+            if (box.SelectedIndex == -1)
+            {
+                return;
+            }
+            string serial = DataBase.GetComboSelection(box);
+            // The ref or serial fills both of the first two Item arguments, and the shown name
+            // fills the third.
+            App.Choices.Add(new Item(serial, serial, box.Text));
         }
 
         protected override void Dispose(bool disposing)
